A redirect page whose setting has no target URL and no public page id currently sends visitors to "/404" using the page's own redirect type. If that type is 301, browsers may remember the move to the error page and keep going there after an editor fills in the target. The trip to "/404" should always be temporary, whatever type the setting has. The same outcome is wanted when the public page id gives no URL, instead of the request failing. Redirects with a real target must keep their address and their 301 or 302 status.

The redirect branch builds its result in one expression: the address comes from GetUrl(setting), and the permanent flag comes from comparing setting.Type with PageRedirectKind.Redirect301. The two halves know nothing of each other. GetUrl ends by returning "/404" when it has found nothing better, and by then the caller can no longer tell a configured address from the last resort. The flag is therefore applied to both alike.

That matters because the two kinds of redirect make different promises. A 301 says the address has moved for good, and browsers and search engines may act on that without asking again. For a configured target that is exactly what the editor chose. For an unfinished setting it is wrong: nothing has moved to the error page, the page merely lacks a target for now. A visitor who arrives too early may go on landing on "/404" after the setting is completed, and nothing on the server can easily undo that.

Take a setting of type Redirect301 with an empty UrlToRedirect and a null PublicPageIdToRedirect. Today GetUrl gives "/404", the comparison gives true, and the result is a RedirectResult with Url "/404" and Permanent true. After the change the Url is still "/404" but Permanent is false. With UrlToRedirect set to "/news" and the same type, the result is "/news" with Permanent true both before and after.

There is a second way to end up without a target. When UrlToRedirect is empty and a public page id is set, GetUrl returns whatever CmsUrlManager.GetUrlByPagePublicId gives and never reaches the last resort. If that value is null or empty, the RedirectResult constructor rejects it with an ArgumentException, so the visitor gets a server error. Whether the lookup really answers that way for a removed page still has to be checked, but it is the same situation, a redirect page with nowhere to go, and it deserves the same answer.

So I want GetUrl to report honestly that it has no target, by returning null, and a small private method to decide address and permanence together. CreateRedirectResult asks for the target, and if it is null or empty returns a temporary redirect to "/404"; otherwise it uses the target and the type as now. One check then covers both the unset and the unresolved case. The address moves into a constant, so the comment tying it to Prepare404View stays beside it.

A narrower option is to keep GetUrl as it is and have the branch compare its answer with "/404". I reject that because an editor may type "/404" as an explicit URL with a 301, and that deliberate choice would be downgraded. Returning the 404 view directly from the redirect branch is also tempting, but it would replace a RedirectResult with another kind of result. PageTests asserts that Index returns a RedirectResult, and that expectation should hold for every redirect that is processed today.

For callers the visible differences are limited to two: a 301 setting without a target now answers with a temporary redirect, and an empty page lookup now leads to "/404" instead of an exception. A Redirect302 setting with neither value gives "/404" with Permanent false, as it does now. The condition guarding the branch is left alone, so a missing setting is still skipped there. The comment at the top of the file describes "/404" simply as the last resort, and it should now also say that this redirect is temporary regardless of type.

Tests should pin both Url and Permanent, since checking the type of the result alone would miss this fault. The useful cases are a 301 with nothing configured, a 302 with nothing configured, a 301 with "/news", a 301 whose explicit URL is "/404" and stays permanent, and, if the lookup can be made to return nothing, a 301 with a page id that does not resolve.

@@ -2,7 +2,8 @@
  * Renders the front-end page resolved for the current request according to its behaviour type.
  * Content pages become a CMS view, and redirect pages become an HTTP redirect. Placeholder pages
  * produce no result, and a missing page produces the base controller's 404 view. A redirect target
- * comes from an explicit URL first, then from a public page id, with "/404" as the last resort.
+ * comes from an explicit URL first, then from a public page id. When neither gives a target, the
+ * visitor is sent to "/404" by a temporary redirect, whatever redirect type the setting has.
  */
 using System;
 using System.Web.Mvc;
@@ -19,6 +20,10 @@
     /// </summary>
     public class CmsBaseFrontEndController : CmsBaseApplicationController
     {
+        // Where a redirect page without a usable target leads. This is the same URL that
+        // Prepare404View looks up for the CMS 404 page.
+        private const String MissingTargetUrl = "/404";
+
         public virtual ActionResult Index()
         {
             CmsPage contextPage = this.GetCmsContextPage();
@@ -45,10 +50,9 @@
                         if (setting != null && CanProcessRedirectPage(setting))
                         {
 
-                            // The second argument marks the redirect as permanent, which is true
-                            // only for Redirect301.
-                            viewResult = new RedirectResult(GetUrl(setting),
-                                                            setting.Type == PageRedirectKind.Redirect301);
+                            // Address and permanence are decided together, because a redirect
+                            // without a target must not be permanent.
+                            viewResult = CreateRedirectResult(setting);
                         }
 
 
@@ -77,8 +81,26 @@
                 return CmsUrlManager.GetUrlByPagePublicId(setting.PublicPageIdToRedirect.Value);
             }
 
-            // This is the same URL that Prepare404View looks up for the CMS 404 page.
-            return "/404";
+            // No target is configured. CreateRedirectResult decides where the visitor goes.
+            return null;
+        }
+
+        private static RedirectResult CreateRedirectResult(CmsRedirectPageSetting setting)
+        {
+            String targetUrl = GetUrl(setting);
+
+            // The target is missing when the setting has neither value, or when the public page id
+            // gives no URL. Browsers may remember a 301, so a permanent redirect here would keep
+            // visitors on the 404 page even after an editor completes the setting.
+            if (String.IsNullOrEmpty(targetUrl))
+            {
+                return new RedirectResult(MissingTargetUrl, false);
+            }
+
+            // The second argument marks the redirect as permanent, which is true
+            // only for Redirect301.
+            return new RedirectResult(targetUrl,
+                                      setting.Type == PageRedirectKind.Redirect301);
         }
 
         private static bool CanProcessRedirectPage(CmsRedirectPageSetting setting)
